The progress wrapper only advances by relative deltas, so code that knows where it is in absolute terms (for example "item 7 of 10") has to keep its own counter and work out the difference. Callers should be able to report an absolute position counted from the last start.

Today `Progress` forwards progress only through `step(int delta = 1)`, which marshals `form.step(delta)` onto the form's thread unless `aborted` is set. `start(maxStepCount)` clears `aborted` and resets the form, but the wrapper itself keeps no record of how far it has come. A caller that walks an indexed collection, or resumes partway through, must track the previous position and compute the delta itself. That is repeated work at every call site and easy to get wrong.

The form is the natural owner of the bar's value. However, the wrapper only reaches it through the calls it already makes: `start`, `setMaxStep`, `step`, `setDesc`, and so on. Reading a value back across threads would add another invoke round trip just to learn something the wrapper can count locally. So I keep a private `stepPosition` in `Progress`. `start` resets it to 0, and `step` adds `delta` to it inside the same `!aborted` branch that calls the form, so the count matches what the form has actually been told. A new public `setStep(int position)` then turns an absolute position into a delta and delegates to `step`. Because it goes through `step`, it inherits the abort behaviour with no separate check.

For edge cases, a position at or behind the current one is ignored. That way the bar never moves backwards, and I don't rely on `form.step` handling negative deltas, which I have not checked. After `abort`, `step` neither calls the form nor advances `stepPosition`, so `setStep` is a no-op until `start` resets everything. If `setStep` is called before any `start`, the count begins at 0. Existing `step` callers see no difference in what reaches the form.

Example: after `start(10)` and two `step()` calls, `stepPosition` is 2. Today a caller wanting position 7 must call `step(5)` itself. With the change, `setStep(7)` issues `step(5)` and leaves `stepPosition` at 7. A following `setStep(5)` does nothing. A test should pin down the reset on `start`, the forward-only rule, and that nothing advances while aborted.

@@ -40,8 +40,14 @@
         public void show() {
             extensionCommon.invoke(form, new MethodInvoker(() => form.Show()));
         }
+        /// <summary>
+        /// Number of steps reported since the last start; lets setStep turn an absolute position
+        /// into the delta that form.step expects.
+        /// </summary>
+        private int stepPosition;
         public void start(int maxStepCount) {
             aborted = false;
+            stepPosition = 0;
             extensionCommon.invoke(form, new MethodInvoker(() => form.start(maxStepCount)));
         }
         public void setMaxStep(int maxStepCount) {
@@ -54,8 +60,18 @@
             formThread = null;
         }
         public void step(int delta = 1) {
-            if (!aborted)
+            if (!aborted) {
+                stepPosition += delta;
                 extensionCommon.invoke(form, new MethodInvoker(() => form.step(delta)));
+            }
+        }
+        /// <summary>
+        /// Advances to an absolute position counted from the last start. Positions at or behind the
+        /// current one are ignored, so the bar never moves backwards.
+        /// </summary>
+        public void setStep(int position) {
+            if (position > stepPosition)
+                step(position - stepPosition);
         }
         public bool isCanceled() {
             if (aborted)
